Form activities always show the hierarchy and tabs that the form activity controller builds for itself. An application hosting the designer that wants to add a tab, hide a tree node or present a form differently has no supported way in, short of replacing the whole controller. Let the host supply, through the service container the controller already receives, an object that can wrap or replace either default provider. Each provider should still be settled once per controller and reused. Hosts that supply nothing, or decline for one of the two, must see exactly today's hierarchy and tabs.

FormActivityController overrides DefaultHierarchyProvider and DefaultTabsProvider. Each getter checks its own field, constructs one fixed concrete type with the controller as argument, stores it and returns it. The controller is also given an IServiceProvider in its constructor, but this class only hands it to the base constructor. Nothing in either getter consults the host, so the choice of provider is closed at the point where it is made.

The class is public and both properties are overridable, so subclassing looks like an answer at first. In practice it is a heavy one: a subclass has to repeat the caching, and it also has to be the type that gets created. FormActivity names its controller factory builder in a ComponentController attribute, so a host that merely wants one more tab on existing form activities would have to interfere with that selection. Protected virtual creation methods would only tidy the subclass route and leave the selection problem where it is. The container already arrives with every controller, which makes it the natural place for the host to speak up.

I do not want to ask the container for IHierarchyProvider or ITabsProvider directly. Those are general types, and a container may well answer for them already with something unrelated to forms, which would silently change what existing hosts display. A dedicated interface, IFormActivityProviderCustomizer, avoids that: since the type is new, no container has a registration for it today, and an ordinary container answers null. One interface with a method per provider also keeps the two related decisions together.

Each method receives the controller and the default provider that has just been constructed, not the controller alone. Most hosts will want to decorate the form hierarchy or tabs and not rebuild them, and passing the default means they need not know how to construct it. It also gives a natural way to decline: returning the default unchanged, or null, keeps it. Treating null as a decline matters because a host interested only in tabs still has to implement the hierarchy method, and a null there should not leave the form without a hierarchy. The price is that the default is constructed even when it ends up replaced, but it is constructed on first access today anyway.

Take a container that returns null for the new interface. At present the first read of DefaultHierarchyProvider yields a FormActivityHierarchyProvider built with this controller, and later reads yield the same object. Afterwards the same provider is constructed, GetProviderCustomizer returns null, and that provider is stored and returned, so the result matches. Now take a customizer that returns a wrapper W for the hierarchy and null for the tabs. Today both properties give the built-in providers whatever the container holds. Under the new code DefaultHierarchyProvider gives W on every read, while DefaultTabsProvider gives the FormActivityTabsProvider.

The hierarchy field has to change type, because it is declared as the concrete FormActivityHierarchyProvider and could not hold W. It becomes IHierarchyProvider, which is what the property returns already; the tabs field is declared as ITabsProvider and needs nothing. I assign each field only after the customizer has answered. If the customizer throws, the exception reaches the caller and the field stays empty, so the next read tries again instead of quietly settling on the default.

The lookup happens inside the getters, not in the constructor, so creating a controller costs no extra service call and a host may register its customizer any time before the first read. After that the stored provider stands. There is one trap: a customizer that reads the same provider back from the controller while it is being asked would enter the getter again, since the field is still empty. The interface comment warns against that and points to the default provider argument.

The constructor must keep the container, and that assignment runs after the base constructor. If the base constructor itself read one of these properties, the stored container would still be null and the default would be kept for good. I think that is unlikely, given how the defaults are built on demand, but it still has to be checked in ActivityController. The null test in GetProviderCustomizer keeps that case, and a controller created with a null container, from failing in the getters. A service of the wrong type fails on the cast, which is better than ignoring a misregistration.

Tests should pin down four things: an empty container gives the built-in providers; a customizer's non-null result is returned and is the same object on a second read, with the customizer asked only once per provider; a null result keeps the very default instance that was passed in; and the controller passed to the customizer is the one being read. Since the properties are protected, a small test subclass that exposes them is probably the simplest way to reach them.

@@ -3,7 +3,8 @@
  * accepts the same contexts as the activity form binding and registers that binding when it builds
  * its parent factory. It also acts as that parent factory, creating a FormActivityController for
  * each model. The controller supplies form-specific hierarchy and tabs providers, each created on
- * first access and reused afterward.
+ * first access and reused afterward. A customizer found in the controller's service container may
+ * wrap or replace either provider before it is kept.
  */
 namespace SelleZo.Sequence.Forms.Client.Controllers
 {
@@ -17,14 +18,37 @@
     using SelleZo.Sequence.Forms.Client.ViewModels;
     using System;
 
+    // Lets a host adjust the hierarchy and tabs of form activities. Register an implementation in the
+    // service container that is passed to the controllers. Each method is asked when a controller
+    // first needs the provider; returning null keeps the default. An implementation must work from
+    // defaultProvider and not read the same provider back from the controller.
+    public interface IFormActivityProviderCustomizer
+    {
+        IHierarchyProvider CustomizeHierarchyProvider(FormActivityController controller, IHierarchyProvider defaultProvider);
+
+        ITabsProvider CustomizeTabsProvider(FormActivityController controller, ITabsProvider defaultProvider);
+    }
+
     public class FormActivityController : ActivityController
     {
-        private SelleZo.Sequence.Forms.Client.Models.FormActivityHierarchyProvider defaultHierarchyProvider;
+        private readonly IServiceProvider serviceContainer;
+        private IHierarchyProvider defaultHierarchyProvider;
         private ITabsProvider defaultHabsProvider;
 
         public FormActivityController(ActivityInstance activityInstance, IServiceProvider container)
             : base(activityInstance, container)
         {
+            serviceContainer = container;
+        }
+
+        private IFormActivityProviderCustomizer GetProviderCustomizer()
+        {
+            if (serviceContainer == null)
+            {
+                return null;
+            }
+            // Null when the host has registered no customizer.
+            return (IFormActivityProviderCustomizer)serviceContainer.GetService(typeof(IFormActivityProviderCustomizer));
         }
 
         protected override IHierarchyProvider DefaultHierarchyProvider
@@ -35,7 +59,13 @@
                 // provider.
                 if (defaultHierarchyProvider == null)
                 {
-                    defaultHierarchyProvider = new SelleZo.Sequence.Forms.Client.Models.FormActivityHierarchyProvider(this);
+                    IHierarchyProvider provider = new SelleZo.Sequence.Forms.Client.Models.FormActivityHierarchyProvider(this);
+                    IFormActivityProviderCustomizer customizer = GetProviderCustomizer();
+                    if (customizer != null)
+                    {
+                        provider = customizer.CustomizeHierarchyProvider(this, provider) ?? provider;
+                    }
+                    defaultHierarchyProvider = provider;
                 }
                 return defaultHierarchyProvider;
             }
@@ -48,7 +78,13 @@
                 // Same lazy pattern as the hierarchy provider, cached in its own field.
                 if (defaultHabsProvider == null)
                 {
-                    defaultHabsProvider = new SelleZo.Sequence.Forms.Client.Models.FormActivityTabsProvider(this);
+                    ITabsProvider provider = new SelleZo.Sequence.Forms.Client.Models.FormActivityTabsProvider(this);
+                    IFormActivityProviderCustomizer customizer = GetProviderCustomizer();
+                    if (customizer != null)
+                    {
+                        provider = customizer.CustomizeTabsProvider(this, provider) ?? provider;
+                    }
+                    defaultHabsProvider = provider;
                 }
                 return defaultHabsProvider;
             }
